GetCauldronForLevel returns the wrong cauldron when the configured ranks are not listed in ascending order of required level: a hall can get a lower rank than it has earned. It should return the highest rank the level qualifies for, however the ranks are ordered.

The loop in GetCauldronForLevel assumes that the ranks arrive sorted by m_requiredCauldronLevel, and the summary says so. Nothing in the loop checks that assumption. It overwrites its choice with every rank that qualifies, and it breaks at the first rank whose requirement exceeds the level. Both shortcuts are only right for a sorted list. The list is probably filled in by hand in the editor, so one entry appended or dragged out of place is enough to give a wrong answer with no error.

Two orderings show the two ways it fails, each with level 3. With requirements 0, 5 and 2, the present loop accepts 0, meets 5 and stops, so it returns the rank requiring 0 and never looks at 2. With 2, 0 and 5, it accepts 2, then replaces it with 0, and returns 0 again. With the new condition both give the rank requiring 2: the scan goes past 5 in the first case, and 0 does not displace 2 in the second. The sorted list 0, 2, 5 still gives 2.

I compare each qualifying rank with the one already chosen and let the loop run to the end. Sorting the list instead would reorder configuration that may be indexed by position elsewhere, and sorting a copy costs an allocation per call for no benefit. Dropping only the break would fix the first ordering and leave the second wrong. The lists here are presumably short, so a full scan costs next to nothing.

Ties need care: today, when two ranks share a requirement, the later one wins, so the comparison is >= and not >. Null entries are still skipped, and a level below every requirement still returns null. FeastHall calls this with its CauldronLevel and needs no change, since the signature stays and sorted data gives the same rank. The summary has to stop demanding ascending order. A test should pin down both unsorted orderings, the sorted one, a tie, and a level below every requirement.

@@ -127,9 +127,9 @@
     }
 
     /// <summary>
-    /// Relies on CauldronRanks being ordered by ascending m_requiredCauldronLevel. It keeps the
-    /// last rank whose requirement is at most the level and stops at the first one above it. For
-    /// example, with requirements 0, 2 and 5 and a level of 3, it returns the rank requiring 2.
+    /// Returns the rank with the highest m_requiredCauldronLevel that is at most the level,
+    /// whatever the order of CauldronRanks. For example, with requirements 0, 5 and 2 and a level
+    /// of 3, it returns the rank requiring 2. When ranks share a requirement, the last one wins.
     /// Null entries are skipped, and a level below every requirement returns null.
     /// </summary>
     public CauldronObjects GetCauldronForLevel(int a_cauldronLevel)
@@ -142,13 +142,13 @@
 
             if (tempAsset != null)
             {
-                if (tempAsset.m_requiredCauldronLevel <= a_cauldronLevel)
+                // The ranks may be in any order, so every one is checked and a qualifying rank
+                // only replaces the current choice if its requirement is at least as high.
+                if (tempAsset.m_requiredCauldronLevel <= a_cauldronLevel &&
+                    (cauldron == null ||
+                     tempAsset.m_requiredCauldronLevel >= cauldron.m_requiredCauldronLevel))
                 {
                     cauldron = tempAsset;
-                }
-                else
-                {
-                    break;
                 }
             }
         }
